When a test clicks a button that opens dialogs, the form driver answers whatever modal window is on top and then forgets it. A test cannot tell which dialog it actually answered. A file dialog, an error message box or an unexpected confirmation all look the same, so a test can pass while the program showed the wrong dialog. The driver should keep a record of the dialogs met during the last click-and-answer: each dialog's caption, the buttons it offered, the file name typed into it and the answer given. Tests can then assert on that record.

Today ClickAndAnswer starts a 200 ms timer, clicks the button and lets the timer find the last visible modal form in Application.OpenForms. On the first dialog it types the file name, if one is given, into the drop-down combo box. It then presses the button whose text, with the ampersand removed, matches the next entry in answers. Once all the answers are used, the timer stops. Nothing about the dialog itself survives: the method returns void and keeps no state on the driver. The only thing a test learns is whether the side effects happened.

That leaves a real gap. In the printer tests, a firmware update is driven with the answers "Open" and "OK". The second answer presses an OK button on whatever modal window is showing. A success message and a failure message both offer OK, so the test cannot tell them apart through the driver. The same goes for the communication settings test in the other app, which presses "Set" without knowing what the window was called.

I want the driver to record what it saw, not to take on assertions of its own. Tests keep their own expectations, and the driver only exposes facts. So I give FormDriver a public, read-only field, Dialogs, holding a list of small records of a nested type, AnsweredDialog. Each record has Caption, Buttons, FileName and Answer. The list needs System.Collections.Generic, which the file does not import yet.

One alternative is to make ClickAndAnswer return the records. Existing callers discard the result, and an expression lambda with a value can still stand where an Action is expected. Still, I am not certain how the helper that wraps these calls for printer output is overloaded. If it has a Func overload, the lambda would bind differently. A field on the driver leaves the signature and every current call untouched, so I prefer it.

A second alternative is to collect every modal form seen during any click. But only ClickAndAnswer runs the timer that looks for dialogs, and a plain Click that opens a dialog would block anyway. So the record belongs to ClickAndAnswer alone. The list is cleared at the start of each ClickAndAnswer, so it always describes the most recent one. A test that wants the dialogs of two clicks reads the list between them.

Inside the tick, I gather the dialog's buttons once with the existing All helper and keep them in an array. The same array serves both the record and the press. The record is built and added before anything is typed or pressed. This means that if the wanted button is missing and First throws, Dialogs still shows the dialog that was open and the button texts it offered, which is the information a failing test needs. Button texts are stored with the ampersand stripped, the same way the match already strips them, so the recorded texts and the answers compare directly. FileName is set only inside the branch that types it, and only after the typing succeeds. It stays null for the later dialogs and whenever fileName is null.

Behaviour otherwise stays as it is. The same dialog is chosen, the same combo box receives the text, and the same button is pressed. The answered counter and the timer stop are unchanged. Lookup errors are raised at the same points as before, except that a missing answer now fails before the file name is typed, because building the record reads answers[answered] as well as dialog.Text and button texts, which are never null on a WinForms control. The doc comment on ClickAndAnswer gains a sentence saying where the met dialogs are kept.

Take ClickAndAnswer("bUpdatefw", file, "Open", "OK") as an example. Today it leaves no trace beyond the printer output. Afterwards, Dialogs holds two entries. The first has the file dialog's caption, its buttons (among them "Open"), FileName equal to file and Answer "Open". The second has the following dialog's caption and buttons, FileName null and Answer "OK". For ClickAndAnswer("bttComm", null, "Set"), Dialogs holds a single entry with Answer "Set", the settings window's caption and null FileName. If the click opens no dialog at all, the timer never finds one and Dialogs is simply empty, whereas today that case is indistinguishable from success.

A test should pin down three things. Dialogs is emptied at the start of each ClickAndAnswer. Entries appear in the order the dialogs opened, one per answer given. FileName is filled only on the first entry when a name is passed. The existing printer and communication settings tests can then sharpen their checks by asserting the count of dialogs and the answer or buttons of each, without loosening anything they check today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -10,6 +11,22 @@
 public class FormDriver : IDisposable
 {
     public readonly Form Form;
+
+    /// <summary>
+    /// The dialogs that the last ClickAndAnswer met, in the order they opened.
+    /// </summary>
+    public readonly List<AnsweredDialog> Dialogs = new List<AnsweredDialog>();
+
+    /// <summary>
+    /// A dialog as the user saw it, and the answer it got.
+    /// </summary>
+    public class AnsweredDialog
+    {
+        public string Caption;
+        public string[] Buttons;
+        public string FileName;
+        public string Answer;
+    }
 
     public FormDriver(Form form)
     {
@@ -54,10 +71,12 @@
 
     /// <summary>
     /// Clicks the button, then answers the dialog it opens: types the file name, if any, and
-    /// presses the dialog's button with the given text.
+    /// presses the dialog's button with the given text. Each dialog met is kept in Dialogs, with
+    /// its caption, its buttons, the file name typed and the answer given.
     /// </summary>
     public void ClickAndAnswer(string button, string fileName, params string[] answers)
     {
+        Dialogs.Clear();
         int answered = 0;
         Timer timer = new Timer { Interval = 200 };
         timer.Tick += (sender, e) =>
@@ -65,9 +84,20 @@
             Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
             if (dialog == null)
                 return;
+            Button[] buttons = All(dialog).OfType<Button>().ToArray();
+            AnsweredDialog seen = new AnsweredDialog
+            {
+                Caption = dialog.Text,
+                Buttons = buttons.Select(b => b.Text.Replace("&", "")).ToArray(),
+                Answer = answers[answered]
+            };
+            Dialogs.Add(seen);
             if (fileName != null && answered == 0)
+            {
                 All(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
-            All(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == answers[answered]).PerformClick();
+                seen.FileName = fileName;
+            }
+            buttons.First(b => b.Text.Replace("&", "") == answers[answered]).PerformClick();
             if (++answered == answers.Length)
                 timer.Stop();
         };
